Restoring the DNS configuration is all-or-nothing today. If writing the servers of one interface fails, the rest of the snapshot is skipped. The final pass that empties the remaining interfaces never runs, and the failure is swallowed without a trace. Other interfaces can be left pointing at this program's servers after it exits or is uninstalled.

A restore should try every interface, including in the deinstall overrule. A failure on one interface should not keep the others from being restored or emptied. Callers should be able to see which interfaces failed, and why, after the restore returns. A restore that could not write the whole snapshot should not count as finished, so the next restore tries again.

The restore path in `restoreDefaultConfiguration` does all of its writes inside one `try` block, and that block ends in an empty `catch`. In the normal path it sorts the snapshot into entries that still contain this program's servers and entries that do not. It writes the backup-profile servers or the snapshot servers to each one, removes every written interface from a working copy of `_activeInterfaces`, sets `_isRestored`, and then empties what is left on the working list. Every step calls `setDnsByNamedInterface` directly. The first exception from any of them jumps straight to the `catch`. The existing comment says as much: interfaces not yet reached keep their current servers.

That is the weakness. On Windows the write goes through an interface-specific call, or in client mode through a command to a service, so a failure for one adapter is entirely plausible. One adapter may be disabled or renamed, or it may reject the list. When that happens, every interface later in the snapshot keeps whatever it has now. The final emptying loop never runs. Because that loop is what clears active interfaces that had no snapshot entry, those interfaces keep this program's servers too. Nothing records the failure, so the caller cannot tell a complete restore from a partial one.

The deinstall overrule has the mirror problem. It sits outside the `try`, so a failing write on one interface propagates out of the method, and the remaining interfaces are neither set to the overrule servers nor emptied. For an uninstall that is the worst moment to stop halfway.

Take an example. Say the snapshot holds "Ethernet" and "WLAN", both with plain provider servers and no leftovers, and there is a third active interface, "VPN", with no snapshot entry. If writing "Ethernet" throws, the present code never writes "WLAN" (when it comes after "Ethernet" in the dictionary), never empties "VPN", and leaves `_isRestored` false. With the new code, "Ethernet" is recorded with its exception message. "WLAN" gets its snapshot servers back and is taken off the working list. "Ethernet" stays on the working list because its write failed, so it is emptied at the end together with "VPN". `_isRestored` stays false because the snapshot was not written completely.

I want each write to stand on its own. A small protected helper, `tryRestoreInterface`, calls `setDnsByNamedInterface` with the restore age 99, catches the exception, and stores the message under the interface name in a new `_restoreFailures` dictionary. It returns whether the write worked. On top of it, `restoreSnapshotEntry` removes the interface from the working list only when the write succeeded. This matches the present loops, where removal follows the write, because an exception skips the removal anyway. Now a failed interface falls through to the emptying pass. Empty servers are what the deinstall code treats as "dhcp", which is a far better fallback than leaving this program's servers in place.

I considered putting a `try` around each of the three snapshot loops instead. That would still lose every later interface in the same loop. I also considered retrying a failing write. A retry does nothing for a disabled adapter, and it delays an exit or uninstall path that should be quick. Recording the failure and moving on is the behaviour a caller can actually use.

The failures need to be readable afterwards. `restoreDefaultConfiguration` is `void` and the Windows subclass overrides it, so I cannot change its return type without breaking that override. Instead the record lives in `_restoreFailures`, which the constructor creates and every call clears first. A public `lastRestoreFailures` property returns a copy of it. The clear happens before the deinstall branch, so an overrule run reports its own failures and not those of an earlier restore. An interface can appear once even if two writes failed for it, because the dictionary keeps the message of the last failed write. For the example above, `lastRestoreFailures` holds only "Ethernet" if emptying it works, with the message from the snapshot write. If emptying also fails, it holds the message from that second failure.

`_isRestored` needs care. Today it is set true right before the emptying loop, including when the snapshot was skipped. After a write failure it is never set, because the exception jumps past it. I keep both of those outcomes. The value becomes a `snapshotComplete` flag that starts true and turns false only when a snapshot or backup write fails. A skipped snapshot still leads to `_isRestored = true`, and a failed write still leaves it false, so the next restore writes the snapshot again. Writing the same servers again to the interfaces that already succeeded is harmless. The failures of the final emptying pass do not touch the flag, matching the present behaviour where that pass comes after the flag is set.

Two other places in the normal path can throw and take everything down with them. The first is `testIpIsSydaDorLeftover`. When that check throws for one entry, the safer reading is that the entry is a leftover. It then goes through the backup profile or gets emptied, and servers that might be this program's own are never written back unchecked. The second is the `ProfileManager.getInstance().BackupConfiguration` lookup and the loop over its `config`. Today an exception there skips the `newServersDns` writes too, even though those have nothing to do with the backup profile. I move the lookup into `findBackupServers`. It collects the servers by `Short` name for the leftover interfaces and simply stops collecting if reading the profile fails. Leftovers without a backup row, including all of them when the profile cannot be read, stay on the working list and are emptied, which is what the existing comment already promises for missing rows.

Order of writes within the backup branch changes slightly. Rows are first collected into a dictionary keyed by `Short` name and then written. Previously each matching row was written as it was met. If two backup rows share a `Short` name, the last one still wins, as before, but that interface is written once instead of twice. The snapshot writes and the emptying pass keep their existing order.

The deinstall overrule keeps its early return and leaves `_isRestored` and the snapshot alone. It keeps its splitting of the overrule into servers. Only the two write loops go through `tryRestoreInterface`, so every active interface gets the overrule servers or the empty list, and any failures are recorded. One difference a caller could notice is that a failing write there no longer throws out of the method. That is the point of the change, and the failure is now in `lastRestoreFailures` instead. `pm.load_serialized` and the `SydaDorConfiguration.getInstance` call stay where they are, so their exceptions still reach the caller exactly as now.

The outer `catch` remains as a last line of defence. Its comment now says that only an unexpected error in the bookkeeping can end the restore early. The comments that would otherwise become false all have to be rewritten: the class header, the `_isRestored` field doc, the method summary, the backup-branch comment and the comment above the final loop. `setDnsForAge`, `storeCurrentInterfaceConfiguration` and the abstract members stay untouched. The Windows subclass keeps overriding `restoreDefaultConfiguration` and calling the base, so it picks up the new behaviour without changes.

A test should use a small subclass whose `setDnsByNamedInterface` throws for one chosen name and records all other calls. It should pin several things: every other snapshot interface gets its servers with age 99; the failing interface is afterwards called with an empty array; active interfaces without a snapshot entry are emptied; `lastRestoreFailures` holds exactly the failing name with the thrown message; and `_isRestored` stays false, so a second restore writes the snapshot again. Further cases should cover a restore with no failures (empty failure record, second restore only empties), a throwing leftover check, an unreadable backup profile, and the deinstall overrule with one failing interface.

@@ -5,9 +5,13 @@
  * setDnsForAge looks up the servers for an age level and pushes them to every active interface.
  * restoreDefaultConfiguration later writes the snapshot back, using backup-profile servers for
  * interfaces whose snapshot already holds this program's own servers, and empties any active
- * interface it did not restore. _isRestored links the two: setting an age clears it, and once a
- * restore sets it, later restores skip the snapshot and only empty the interfaces. The base calls
- * findActiveInterfaces and then reads _activeInterfaces, so an override must refill that field.
+ * interface it did not restore. Each interface is written on its own: a write that fails is
+ * recorded in _restoreFailures and the restore carries on with the remaining interfaces, and an
+ * interface whose snapshot could not be written is emptied like an unrestored one.
+ * _isRestored links the two: setting an age clears it, and a restore sets it unless one of its
+ * snapshot writes failed; while it is set, later restores skip the snapshot and only empty the
+ * interfaces. The base calls findActiveInterfaces and then reads _activeInterfaces, so an override
+ * must refill that field.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +39,15 @@
         /// </summary>
         protected bool _haveValidOriginal;
         /// <summary>
-        /// Set by a restore and cleared by setDnsForAge. While it is true,
-        /// restoreDefaultConfiguration does not reapply _original.
+        /// Set by a restore unless one of its snapshot writes failed, and cleared by setDnsForAge.
+        /// While it is true, restoreDefaultConfiguration does not reapply _original.
         /// </summary>
         protected bool _isRestored;
+        /// <summary>
+        /// Interface name to the message of the last write that failed for it during the most
+        /// recent restore. Cleared at the start of every restoreDefaultConfiguration call.
+        /// </summary>
+        protected Dictionary<string, string> _restoreFailures;
         protected Dictionary<string, string[]> _current;
         /// <summary>
         /// Shared singleton that subclasses create in their getInstance.
@@ -69,6 +78,99 @@
         protected void ConsoleWriteLine(string msg)
         {
             //nop
+        }
+
+        /// <summary>
+        /// Interfaces whose DNS servers could not be written during the most recent restore, each
+        /// with the message of the last write that failed for it. Returns a copy, so callers cannot
+        /// change the record. Empty when every write of that restore succeeded.
+        /// </summary>
+        public Dictionary<string, string> lastRestoreFailures
+        {
+            get
+            {
+                return new Dictionary<string, string>(_restoreFailures);
+            }
+        }
+
+        /// <summary>
+        /// Writes ns_servers to one interface with the restore age 99. An exception is recorded in
+        /// _restoreFailures under ifname instead of being thrown, so the caller can go on with the
+        /// next interface. Returns true when the write succeeded.
+        /// </summary>
+        protected bool tryRestoreInterface(string ifname, string[] ns_servers)
+        {
+            try
+            {
+                setDnsByNamedInterface(ifname, ns_servers, 99);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _restoreFailures[ifname] = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes one snapshot or backup entry and, only if that worked, takes the interface off
+        /// the working list so it is not emptied afterwards. An interface whose write failed stays
+        /// on the list and is emptied at the end of the restore.
+        /// </summary>
+        private bool restoreSnapshotEntry(string ifname, string[] ns_servers, List<string> activeInterfaces)
+        {
+            if (!tryRestoreInterface(ifname, ns_servers))
+            {
+                return false;
+            }
+            if (activeInterfaces.Contains(ifname))
+            {
+                activeInterfaces.Remove(ifname);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when servers contain any of this program's own servers. If the check itself throws,
+        /// the entry counts as a leftover, so servers of unknown origin are never written back
+        /// unchecked.
+        /// </summary>
+        private bool isLeftoverEntry(SydaDorConfiguration jpdnsCfg, string[] servers)
+        {
+            try
+            {
+                return jpdnsCfg.testIpIsSydaDorLeftover(servers) == true;
+            }
+            catch (Exception ex)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Backup-profile servers by Short name for the given leftover interfaces. When a row
+        /// appears twice the last one wins. If the backup profile cannot be read, only the rows
+        /// collected so far are returned; the missing interfaces are emptied later.
+        /// </summary>
+        private Dictionary<string, string[]> findBackupServers(List<string> leftOvers)
+        {
+            Dictionary<string, string[]> ret = new Dictionary<string, string[]>();
+            try
+            {
+                DnsConfiguration backupConfiguration = ProfileManager.getInstance().BackupConfiguration;
+                foreach (KeyValuePair<string, DnsConfigRow> row in backupConfiguration.config)
+                {
+                    if (leftOvers.Contains(row.Value.Short))
+                    {
+                        ret[row.Value.Short] = row.Value.DnsServers;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // keep what was collected, the rest is emptied
+            }
+            return ret;
         }
 
         /// <summary>
@@ -88,16 +190,21 @@
             _activeInterfaces = new List<string>();
             _original = new Dictionary<string, string[]>();
             _current = new Dictionary<string, string[]>();
+            _restoreFailures = new Dictionary<string, string>();
             _logger = logger;
         }
 
         /// <summary>
         /// The normal path writes back the snapshot (or backup servers for interfaces whose
-        /// snapshot holds this program's servers), removing each written interface from a working
-        /// list. It then empties every active interface still on that list.
+        /// snapshot holds this program's servers), removing each interface whose write succeeded
+        /// from a working list. It then empties every active interface still on that list. A
+        /// failing write does not stop the restore; it is recorded and can be read through
+        /// lastRestoreFailures, which is cleared at the start of every call.
         /// </summary>
         public virtual void restoreDefaultConfiguration(bool forceDhcpNone = false, bool deInstallProcedure = false)
         {
+            // Failures are collected per restore, so entries of an earlier call are dropped first.
+            _restoreFailures.Clear();
 
             // This is a copy because entries are removed as they are restored. Whatever remains at
             // the end gets an empty server list.
@@ -123,7 +230,7 @@
                             string[] emptyservers = new string[0];
                             foreach (string item in activeInterfaces)
                             {
-                                setDnsByNamedInterface(item, emptyservers, 99);
+                                tryRestoreInterface(item, emptyservers);
                             }
                             break;
                         default:
@@ -131,17 +238,21 @@
                             string[] servers = overrule.Split(new char[] { ',' });
                             foreach (string item in activeInterfaces)
                             {
-                                setDnsByNamedInterface(item, servers, 99);
+                                tryRestoreInterface(item, servers);
                             }
                             break;
                     }
                     // The deinstall overrule returns early: _isRestored is left unchanged and the
-                    // snapshot is not touched.
+                    // snapshot is not touched. Every active interface is tried; failures are
+                    // recorded instead of thrown.
                     return;
                 }
             }
             try
             {
+                // Turned false by any failed snapshot or backup write, so _isRestored stays false
+                // and the next restore writes the snapshot again.
+                bool snapshotComplete = true;
                 // if we are logically fit or it is safe
                 // if there is no original config or
                 // we don't want safe - just go and
@@ -158,10 +269,11 @@
                     Dictionary<string, string[]> newServersDns = new Dictionary<string, string[]>();
 
                     // Separates snapshot entries containing any of this program's own servers from
-                    // entries that can be written back as they are.
+                    // entries that can be written back as they are. An entry whose check throws
+                    // counts as a leftover.
                     foreach (var entry in _original)
                     {
-                        if (jpdnsCfg.testIpIsSydaDorLeftover(entry.Value) == true)
+                        if (isLeftoverEntry(jpdnsCfg, entry.Value))
                         {
                             hasTeldavikLeftover = true;
                             leftOvers.Add(entry.Key);
@@ -174,20 +286,15 @@
                     if (hasTeldavikLeftover == true)
                     {
                         // Leftover interfaces are restored from the backup profile, matching rows
-                        // by Short name. A leftover interface with no backup row is not written
-                        // here; it stays in the working list and is emptied at the end.
-                        DnsConfiguration backupConfiguration = ProfileManager.getInstance().BackupConfiguration;
-                        foreach (
-                            KeyValuePair<string, DnsConfigRow> row 
-                                in 
-                                backupConfiguration.config)
+                        // by Short name. A leftover interface with no backup row, or any leftover
+                        // the backup profile could not supply, is not written here; it stays in
+                        // the working list and is emptied at the end.
+                        Dictionary<string, string[]> backupServers = findBackupServers(leftOvers);
+                        foreach (var item in backupServers)
                         {
-                            if (leftOvers.Contains(row.Value.Short)) {
-                                setDnsByNamedInterface(row.Value.Short, row.Value.DnsServers, 99);
-                                if (activeInterfaces.Contains(row.Value.Short))
-                                {
-                                    activeInterfaces.Remove(row.Value.Short);
-                                }
+                            if (!restoreSnapshotEntry(item.Key, item.Value, activeInterfaces))
+                            {
+                                snapshotComplete = false;
                             }
                         }
                         // Entries in newServersDns are written only on this branch. When there are
@@ -195,10 +302,9 @@
                         foreach (var item in newServersDns)
                         {
                             // the config that does not contain teldavik
-                            setDnsByNamedInterface(item.Key, item.Value, 99);
-                            if (activeInterfaces.Contains(item.Key))
+                            if (!restoreSnapshotEntry(item.Key, item.Value, activeInterfaces))
                             {
-                                activeInterfaces.Remove(item.Key);
+                                snapshotComplete = false;
                             }
                         }
                     }
@@ -207,28 +313,30 @@
                         // nothing to clean up, restore old and it/the rest is done.
                         foreach (var item in _original)
                         {
-                            setDnsByNamedInterface(item.Key, item.Value, 99);
-                            if (activeInterfaces.Contains(item.Key))
+                            if (!restoreSnapshotEntry(item.Key, item.Value, activeInterfaces))
                             {
-                                activeInterfaces.Remove(item.Key);
+                                snapshotComplete = false;
                             }
                         }
                     }
                 }
-                // This is set even when the snapshot was skipped, so the next restore (without an
-                // age change in between) only empties interfaces.
-                _isRestored = true;
+                // This is set when every snapshot write succeeded and also when the snapshot was
+                // skipped, so the next restore (without an age change in between) only empties
+                // interfaces. After a failed snapshot write it stays false and the next restore
+                // writes the snapshot again.
+                _isRestored = snapshotComplete;
                 string[] emptyNs = new string[0];
-                // Any exception in the try block ends the restore silently. Interfaces not yet
-                // reached keep their current servers.
+                // Each interface is tried on its own; one that cannot be emptied is recorded and
+                // the rest are still handled. This includes interfaces whose snapshot write failed.
                 foreach (string item in activeInterfaces)
                 {
-                    setDnsByNamedInterface(item, emptyNs, 99);
+                    tryRestoreInterface(item, emptyNs);
                 }
             }
             catch (Exception ex)
             {
-                //nop
+                // Writes no longer throw here, so only an unexpected error in the bookkeeping
+                // above ends the restore early.
             }
         }
 
